RtspReceiver compares RTP sequence numbers but keeps no record of how many packets went missing. If the previous packet had its marker set, a jump in the numbers is accepted like a normal step, so packets lost between two frames leave no trace at all. Code that owns a receiver should be able to read running totals, PacketsReceived and PacketsLost, from any thread while Run is working. This lets it judge the quality of a camera link. A track's first packet, repeated packets and implausibly large jumps must not count as loss. Delivery of payloads must stay as it is.

For each packet that belongs to a known track, Run copies the track's id into lastSequenceNumber and its isEnabled into lostPacket. It then tests whether (ushort)(seqN - lastSequenceNumber) equals 1 or lostPacket is true. The size of that difference is used only for this test and then forgotten. The second half of the condition matters most here: when lostPacket is true, any difference at all passes, so a jump right after a marker looks the same as an unbroken sequence.

Take a last sequence number of 7 and a current one of 10, so the difference is 3 and packets 8 and 9 are missing. If lostPacket is false, the condition fails and the jump is at least treated as a gap. If lostPacket is true, the condition holds and nothing records the two missing packets. With the new lines the condition gives the same answer in both cases, but PacketsLost grows by 2 and PacketsReceived by 1 each time. The ushort cast keeps this right across the wrap: a last number of 65535 followed by 2 also gives 3, hence two lost packets.

I want the count taken where the track's state is read, before the delivery condition is evaluated. Counting only where the condition fails would be simpler, but it would miss exactly the losses that follow a marker, which are the ones nobody can notice today. I also keep the difference in one local, seqStep, and let the delivery condition use it. That way the counter and the condition cannot drift apart, and the condition still compares the same value with 1. The loop that assigns seqStep uses the same match on channel and payload type as the code around it.

The first packet of a track needs care. Its id at that moment is not a sequence number from this call of Run: it is probably a default value, or a leftover if the same PendingFrame objects are used again after a reconnect. If id is 0 and the camera starts at 2500, the difference is 2500, and a naive counter would report 2499 lost packets on a perfect link. I therefore keep a HashSet of the tracks already met in this call. Add returns true for a new track, and then only PacketsReceived grows. PendingFrame has to be a reference type, because members of a foreach variable are assigned here, and I assume that it keeps reference equality, which still has to be checked.

Differences of 0 and very large differences must not count either. A repeated packet gives 0. A packet numbered 8 after 10 gives 65534, because the subtraction wraps. A sender that restarts its numbering can land anywhere. I accept only differences from 2 up to 3000 as loss, and that single upper limit covers both the small backward step and most restarts. One inaccuracy remains: if 8 arrives after 10 and 11 comes next, the difference should be 3 and two packets are counted that were not lost. On an interleaved TCP connection such reordering should be rare, so I prefer this to a second set of sequence state per track.

The totals belong to the receiver object and cover all its tracks together. RtspConvertedStream, RtspMetadataStream and RtspParsedStream each create an RtspReceiver and call Run on it, so the object is already in the hands of the code that would want the numbers. The constructor and Run keep their signatures, and those callers compile and behave as before. Passing the loss through onData instead would change what every callback receives, so I leave the callbacks alone.

Since Run occupies its thread, a reader will normally sit on another one. The counters are long values, and a plain read of a long can be torn in a 32-bit process. Interlocked.Increment, Interlocked.Add and Interlocked.Read avoid that, and System.Threading is already in use for CancellationToken. The two totals are read separately, so a ratio taken during reception can be off by a packet, which does not matter for judging a link.

A test can feed Run a memory stream of '$' blocks and expect the exception at the end of the data. It should pin down 7 followed by 10 both with and without a marker on 7, the wrap from 65535 to 2, a high first number, a repeated number and a step backwards. A difference of 3000 should count 2999 lost packets, while 3001 should count none. The test should also check that onData gets the same calls as before in every one of these cases.

@@ -39,6 +39,11 @@
     /// than this, and a block of up to 65535 bytes plus its 4-byte header always fits.
     /// </summary>
     private const int ReadChunkSize = 100 * 1024; // ~приём из сокета 100 КБ за раз
+    /// <summary>
+    /// Largest step between two sequence numbers that is still counted as loss. A bigger one is
+    /// taken for a late packet (10 then 8 gives 65534) or for a sender that restarted its numbering.
+    /// </summary>
+    private const int MaxLossStep = 3000;
     Stream ConnectionStream;
     Stream _rtpStream;
     /// <summary>
@@ -51,6 +56,27 @@
     /// for each GET_PARAMETER CSeq.
     /// </summary>
     CameraStreamBase5 RtspSession4;
+    long _packetsReceived;
+    long _packetsLost;
+
+    /// <summary>
+    /// RTP packets that matched a track since this receiver was created, all tracks together.
+    /// Can be read from any thread while Run is working.
+    /// </summary>
+    public long PacketsReceived
+    {
+        get { return Interlocked.Read(ref _packetsReceived); }
+    }
+
+    /// <summary>
+    /// RTP packets missing from the tracks' sequence numbers since this receiver was created, all
+    /// tracks together. Includes losses right after a marker, which onData is not told about.
+    /// Can be read from any thread while Run is working.
+    /// </summary>
+    public long PacketsLost
+    {
+        get { return Interlocked.Read(ref _packetsLost); }
+    }
     
     public RtspReceiver(Stream rtspStream, Stream rtpStream, List<PendingFrame> downloadingTracksInfo, CameraStreamBase5 cameraPart)
     {
@@ -95,6 +121,11 @@
         ushort lastSequenceNumber = 0;
         ushort seqN = 0;
         bool lostPacket = true;
+        // Distance from the track's previous sequence number, with ushort wrap.
+        ushort seqStep = 0;
+        // Tracks that already had a packet in this call; before that their id is no basis for
+        // counting losses.
+        var startedTracks = new HashSet<PendingFrame>();
         // Timestamp of the last packet that began a new timestamp; 0 means none recorded yet.
         uint prevSendTS = 0;
 
@@ -209,6 +240,17 @@
                                 {
                                     lastSequenceNumber = trackInfo.id;
                                     lostPacket = trackInfo.isEnabled;
+                                    seqStep = (ushort)(seqN - lastSequenceNumber);
+
+                                    // Counted whether or not a marker preceded the gap. Last 7
+                                    // and now 10 gives 3, so two packets are missing.
+                                    Interlocked.Increment(ref _packetsReceived);
+                                    if (!startedTracks.Add(trackInfo) &&
+                                        seqStep > 1 && seqStep <= MaxLossStep)
+                                    {
+                                        Interlocked.Add(ref _packetsLost, seqStep - 1);
+                                    }
+
                                     break;
                                 }
                             }
@@ -217,7 +259,7 @@
                             // the last, using ushort wrap (last 65535, now 0 gives 1). It is also
                             // delivered when the previous packet had its marker set. Last 7 and
                             // now 10 gives 3, which is a gap unless a marker preceded it.
-                            if ((ushort)(seqN - lastSequenceNumber) == 1 || lostPacket)
+                            if (seqStep == 1 || lostPacket)
                             {
                                 foreach (var trackInfo in _downloadingTracksInfo)
                                 {
